The typed column readers in DbUtils accept a column only by its position in the result set. Code that reads a row therefore has to count along the SELECT list, and when a column is inserted or moved, the numbers silently point at the wrong data whenever the types happen to fit. It should be possible to read an integer, double, string, boolean, date or money value by its column name as well, with the same results for nulls and the same conversions as today. A misspelt name must fail rather than yield a default. Reading by position must keep working unchanged.

The readers in DbUtils all share one shape: they take a DbDataReader and an int index, and most of them check IsDBNull at that index before converting the value. The index is the only way to say which column is wanted. That ties every call to the order of the SELECT list, which lives in a different string from the call and can change without the compiler noticing anything.

The failure this invites is a quiet one. Take a query returning id = 7 and qty = 12 and a call to GetInt with index 1: it yields 12. If someone puts a line_no column with the value 2 between them, the same call yields 2. Nothing throws, because int.Parse accepts the text of either column. Asking for "qty" yields 12 before and after that change, because the position is worked out from the result set itself.

DbDataReader already has what is needed: GetOrdinal turns a column name into a position. A caller could write that lookup inline today, but then every call carries the reader twice and the lookup is repeated across the program. Since this class exists to keep such reading code short, the lookup belongs here, next to the null handling it feeds.

I give each of the six readers a second form that takes a string columnName, resolves it with GetOrdinal and hands the position to the existing form. The conversion rules then stay in one place. Copying the bodies and reading through the reader's string indexer is the other route, but it would leave two versions of every null check and parse to keep in step, and GetString and GetDateTime rely on typed reader calls that take a position anyway. Delegating avoids both problems.

I keep the method names and vary only the parameter type. An int argument still binds to the form that takes an int, so existing positional calls compile to the same thing, and a string argument was never accepted before, so nothing changes meaning. The rest of the program also opens connections through the parameterless GetDBConnection, and that side of the code has no part in this.

Nulls need no new decision. With price holding a database null, GetDouble by position gives 0, and GetDouble with "price" gives 0 as well, because the same IsDBNull check runs once the position is known. In the same way a null string column reads as an empty string and a null date as DateTime.MinValue. GetBool by name goes through GetBool by position, so any non-zero integer remains true and null remains false.

A name that is not in the result set is a different case from a null, and it must not be folded into the defaults. If "qtty" were read as 0, a typing mistake would look like an empty stock line, which is worse than the positional problem I am trying to remove. GetOrdinal throws IndexOutOfRangeException for an unknown name by its documented contract, so I let that exception through without catching it, and I say so in the comment so that nobody later softens it by accident.

There are two limits worth stating. Looking a name up costs a little on each call, so in a loop over many rows the positional form, or a position fetched once before the loop, is still the cheaper choice; I put that in the comment on the integer reader. A join that returns two columns with the same name is the other: a name cannot tell them apart, and which one is found is up to the provider. Such a query needs aliases or positions. How letter case is matched is also the provider's business, and I add no rule of my own on top.

The comment at the head of the file describes how DbUtils treats nulls and conversions. It is still true, but it would now leave out half of how the class can be called, so I extend it with the choice between position and name and with the fact that an unknown name throws. The individual comments stay short and mention only what matters for that type, such as GetString still requiring a column that really holds a string.

For tests, a DataTable and its CreateDataReader are enough, with no database. I would pin down that each reader gives equal results by name and by position, for a filled column and for a null one. Another case should read the same name from two tables whose columns are in a different order and expect the same value. The last should ask for an absent name and expect the exception, because that is the behaviour most easily lost in a later tidy-up.

@@ -4,7 +4,9 @@
  * provider settings; each entry is filled on the first request for its name and reused after that.
  * Connections come new and unopened from the cached factory, while the overload with an adapter
  * reads the configuration afresh on each call. DbUtils maps a DBNull column to 0, an empty string
- * or DateTime.MinValue, and otherwise converts the value.
+ * or DateTime.MinValue, and otherwise converts the value. Each of its methods takes the column
+ * either by position or by name; a name that the result set does not have throws and is not
+ * treated as a null.
  */
 using System;
 using System.Configuration;
@@ -91,10 +93,28 @@
             return int.Parse(reader.GetValue(index).ToString());
         }
 
+        /// <summary>
+        /// Finds the column by name and reads it as the overload by position does. An unknown name
+        /// throws IndexOutOfRangeException from GetOrdinal. The name is looked up on every call, so
+        /// a loop over many rows is cheaper by position.
+        /// </summary>
+        public static int GetInt(DbDataReader reader, string columnName)
+        {
+            return GetInt(reader, reader.GetOrdinal(columnName));
+        }
+
         public static double GetDouble(DbDataReader reader, int index)
         {
             if (reader.IsDBNull(index)) return 0;
             return double.Parse(reader.GetValue(index).ToString());
+        }
+
+        /// <summary>
+        /// Reads the named column; null gives 0, an unknown name throws.
+        /// </summary>
+        public static double GetDouble(DbDataReader reader, string columnName)
+        {
+            return GetDouble(reader, reader.GetOrdinal(columnName));
         }
 
         public static string GetString(DbDataReader reader, int index)
@@ -105,10 +125,27 @@
             return reader.GetString(index);
         }
 
+        /// <summary>
+        /// Reads the named column, which must hold a string; null gives an empty string, an unknown
+        /// name throws.
+        /// </summary>
+        public static string GetString(DbDataReader reader, string columnName)
+        {
+            return GetString(reader, reader.GetOrdinal(columnName));
+        }
+
         public static bool GetBool(DbDataReader reader, int index)
         {
             // Any non-zero integer is true; null reads as 0 and so as false.
             return DbUtils.GetInt(reader, index) != 0;
+        }
+
+        /// <summary>
+        /// Reads the named column; null gives false, an unknown name throws.
+        /// </summary>
+        public static bool GetBool(DbDataReader reader, string columnName)
+        {
+            return GetBool(reader, reader.GetOrdinal(columnName));
         }
 
         public static DateTime GetDateTime(DbDataReader reader, int index)
@@ -117,11 +154,27 @@
             return reader.GetDateTime(index);
         }
 
+        /// <summary>
+        /// Reads the named column; null gives DateTime.MinValue, an unknown name throws.
+        /// </summary>
+        public static DateTime GetDateTime(DbDataReader reader, string columnName)
+        {
+            return GetDateTime(reader, reader.GetOrdinal(columnName));
+        }
+
         public static int GetMoney(DbDataReader reader, int index)
         {
             if (reader.IsDBNull(index)) return 0;
             // The conversion is done by CommonUtils.StringToMoney on the value's text form.
             return CommonUtils.StringToMoney(reader.GetValue(index).ToString());
         }
+
+        /// <summary>
+        /// Reads the named column; null gives 0, an unknown name throws.
+        /// </summary>
+        public static int GetMoney(DbDataReader reader, string columnName)
+        {
+            return GetMoney(reader, reader.GetOrdinal(columnName));
+        }
     }
 }
